The played Flux server in the test harness cannot go away. Tests can start the service, send bytes and read what comes back, but they cannot check what the tasks do when the server drops them: whether they reconnect and carry on. The harness also keeps every socket it ever accepted and writes to all of them, so after any reconnect it would still write to dead connections. Tests need a way to drop the server side, optionally wait until every enabled task is connected again, and see how many connections were made in total.

The harness listens on a loopback port and accepts whatever the service opens. Each accepted socket goes into a `ConcurrentQueue<Socket>` named `connections`, and a reader for it is started. That queue is the only record of sockets. `Start` waits until `connections.Count >= enabledTaskCount`, `Send` writes each chunk on every socket in the queue, and `Dispose` disposes them all. Nothing is ever taken out, because a `ConcurrentQueue` cannot drop a chosen element.

This works as long as every task makes exactly one connection and keeps it. Reconnection is something the adapter has to handle against a real Flux server, and the harness gives no way to cause it. A test cannot close the server side of a connection, and it has no count of connections that would show a task came back. Even if a task did reconnect, for instance after a timeout, the queue would hold both the old socket and the new one. `Send` would then write to the old one, which the peer has closed. That write can throw, or it can succeed and the bytes go nowhere. Either way it depends on timing.

So the harness needs to know which connections are still open and keep that apart from the history of everything accepted. I keep `connections` exactly as it is, as the record of every accepted socket. `Dispose` keeps disposing all of them, so nothing leaks whether a socket was dropped by the test or by the service. Next to it I add a `List<Socket>` of live sockets, guarded by a lock on the list itself. A socket joins it when it is accepted and leaves it when its reader ends or when the test closes it. I considered replacing the queue with a `ConcurrentDictionary` used as a set. Keeping both collections is less invasive: the existing disposal stays untouched, and the count of all accepted sockets comes straight from `connections.Count`.

That count is exposed as `Accepted`, meaning how many connections the service has opened since the run began, reconnections included. A test that drops the server and wants to prove the task came back can compare it before and after. `Accepted` is the one name that tests must use, along with the two new actions.

The first action is `Drop`, which closes every live socket from the server side and returns at once. It suits a test that wants to check what the service does while it is disconnected, for example that measurements are kept or that no request goes out. The second is `Reconnect`, which calls `Drop` and then waits, with the same `WaitFor` and its 20-second default, until there are again at least `enabledTaskCount` live connections. It returns the run, like `Start`, so it can be chained. Both go through one private `Close` that takes the socket out of the live list under the lock, shuts it down, and disposes it. The shutdown sits in a catch-all, in the same way the file already swallows exceptions in its accept and read loops. The socket may already be gone if the service closed it at the same moment.

Because `Close` removes the socket from the live list synchronously, the live count is zero right after `Drop`. The only exception is a task that reconnects quicker than the loop runs, and such a connection rightly counts toward the wait. So `Reconnect` does not need to compare with `Accepted`. Waiting on the live count alone is enough, and it is the same condition `Start` uses.

`Start` now waits on the live count, read through a private `Live()` that copies the list under the lock. Today a task that connected and was closed straight away would still count toward "every task connected". With the change only open connections count. That matches what the message claims, and for a service that connects and stays connected the wait ends at the same moment as before.

`Send` now writes on a snapshot of the live sockets rather than on the whole queue. Its summary changes from "every connection" to "every open connection" so the comment stays true. For every current test nothing changes: each enabled task has one connection and it stays open, so the snapshot holds the same sockets the queue would. The copy is taken once per chunk, which matters if a reconnect happens between chunks of a multi-write `Send`.

The reader gets a `finally` that removes its socket from the live list. That runs when `ReceiveAsync` returns zero because the service closed its side, and also when it throws because the test closed the socket. Removing a socket that `Close` already removed is harmless, since `List.Remove` just returns false. The reader does not dispose the socket itself. A `Send` running on another thread might hold it in its snapshot, and turning a quiet write to a half-closed socket into an `ObjectDisposedException` would make tests flakier. Disposal stays with `Close` and `Dispose`.

`Requests` stays as it is: all bytes from every connection, in arrival order, old or new. The recover tests flatten `Requests` and chunk it into 30-byte frames. After a reconnect a task resends its handshake or history request on the new socket, and those bytes simply join the same stream. I keep that behaviour rather than splitting requests per connection, because splitting would change what those tests read.

Take one example: a run with only `TaskRecover` enabled. After `Start`, `Accepted` is 1 and one socket is live. Today there is no way to close it from the test. With the new lines, `Reconnect()` closes that socket, so the live list is empty. The service sees end of stream and opens a new connection, the accept loop enqueues it and adds it to the live list, and the wait finishes with `Accepted` at 2 and one live socket. A following `run.Send(frame)` writes the frame once, on the new socket only. Under the present lines, if the service had reconnected on its own, that same `Send` would walk both sockets and write to the closed one first, possibly throwing before it ever reached the live one.

Take a second example: two tasks enabled and `Drop()` called. Both sockets are closed and removed, and `Accepted` stays at 2 until the tasks come back. A test can then wait with `AdapterRun.WaitFor(() => run.Accepted >= 4, ...)` if it wants to time the return itself.

A test built on this should pin down that after `Reconnect` the accepted count has grown by the number of enabled tasks. It should also check that a message sent after the reconnect is answered: for the recover task, that a frame sent on the new connection leads to a message on `flux.recover`. One more case would show that a measurement captured before `Drop` is not lost. Those tests belong in the task test files; the harness only has to make the situation possible.

Nothing new needs an import. `List<T>` comes from `System.Collections.Generic` and `SocketShutdown` from `System.Net.Sockets`, both of which the file already uses, and `ToArray` is a method of `List<T>` itself.

@@ -26,6 +26,8 @@
         private static readonly string[] Tasks = { "TaskDiagnostic", "TaskMedia", "TaskArchive", "TaskLiveTraffic", "TaskRecover", "TaskEventsManagement" };
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly ConcurrentQueue<Socket> connections = new ConcurrentQueue<Socket>();
+        // The accepted connections that neither side has closed yet; connections keeps them all.
+        private readonly List<Socket> live = new List<Socket>();
         private readonly int enabledTaskCount;
 
         public AdapterRun(string[] enabledTasks, params string[] settings)
@@ -52,7 +54,7 @@
         public AdapterRun Start()
         {
             Host.StartAsync().GetAwaiter().GetResult();
-            WaitFor(() => connections.Count >= enabledTaskCount, "every task connected");
+            WaitFor(() => Live().Length >= enabledTaskCount, "every task connected");
             return this;
         }
 
@@ -65,18 +67,45 @@
         /// </summary>
         public ConcurrentQueue<byte[]> Requests { get; } = new ConcurrentQueue<byte[]>();
 
+        /// <summary>
+        /// How many connections the service has opened since the run began, reconnections included.
+        /// </summary>
+        public int Accepted => connections.Count;
+
+        /// <summary>
+        /// Closes every open connection from the played server's side, as a Flux server going away
+        /// would, without waiting for the tasks to come back.
+        /// </summary>
+        public void Drop()
+        {
+            foreach (var connection in Live())
+            {
+                Close(connection);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open connection and waits until every enabled task is connected again.
+        /// </summary>
+        public AdapterRun Reconnect()
+        {
+            Drop();
+            WaitFor(() => Live().Length >= enabledTaskCount, "every task connected again");
+            return this;
+        }
+
         public T Get<T>() => Host.Services.GetRequiredService<T>();
 
         public T Task<T>() => Host.Services.GetServices<IHostedService>().OfType<T>().Single();
 
         /// <summary>
-        /// Writes the bytes on every connection, each write a send of its own.
+        /// Writes the bytes on every open connection, each write a send of its own.
         /// </summary>
         public void Send(params byte[][] writes)
         {
             foreach (var write in writes)
             {
-                foreach (var connection in connections)
+                foreach (var connection in Live())
                 {
                     connection.Send(write);
                 }
@@ -134,6 +163,11 @@
                     var connection = await listener.AcceptSocketAsync();
                     connection.NoDelay = true;
                     connections.Enqueue(connection);
+                    lock (live)
+                    {
+                        live.Add(connection);
+                    }
+
                     _ = ReadAsync(connection);
                 }
             }
@@ -158,6 +192,40 @@
             {
                 // The connection is closed.
             }
+            finally
+            {
+                lock (live)
+                {
+                    live.Remove(connection);
+                }
+            }
+        }
+
+        private Socket[] Live()
+        {
+            lock (live)
+            {
+                return live.ToArray();
+            }
+        }
+
+        private void Close(Socket connection)
+        {
+            lock (live)
+            {
+                live.Remove(connection);
+            }
+
+            try
+            {
+                connection.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+                // The service closed it first.
+            }
+
+            connection.Dispose();
         }
     }
 }
